Get-KeyManagementServer accepts KeyProvider only when servers are looked up by name. A lookup by Address or Id cannot be limited to a key provider, a key provider cannot be piped into one, and Address cannot be combined with Name. Scripts that need to know whether a given address or ID belongs to a certain provider must fetch the servers and compare them by hand. Let KeyProvider, also from the pipeline, narrow lookups by Address and by Id, and let Name narrow lookups by Address. Only servers that satisfy every given filter should be returned. Existing calls must behave as before, and the help should describe the combinations.

The cmdlet has three ways of finding a key management server: the default set, a lookup by address and a lookup by ID. Name and KeyProvider both carry a single Parameter attribute naming the "Default" set. Address and Id each sit in a mandatory set of their own. PowerShell therefore refuses any call that mixes them, before the cmdlet does any work.

That refusal is odd for addresses, because the worker already handles the mix. "Default" and ByAddrParamSet share one switch case, and that case passes _name, _address and _keyProvider together to GetKeyManagementServer. In an address lookup the first and third arguments are always null today, purely because the parameter declarations never let them be anything else. The need on that side is only for the declarations to catch up with the query.

The ID side is different. Its case calls GetKeyManagementServerById with _id and nothing else, so simply declaring KeyProvider in that set would be worse than the present refusal: the provider would be accepted and silently ignored, and a caller would take a server from another provider for a match. The worker has to apply the provider itself.

For the declarations I give Name a second Parameter attribute for the address set, and KeyProvider two more, one for addresses and one for IDs. The KeyProvider ones keep ValueFromPipeline, since piping a provider in is the natural way to use this. I leave Position off the new attributes. A stray positional argument next to -Address or -Id is rejected today, and I would rather it stay rejected than quietly become a filter.

I do not let Name into the ID set. An ID already picks out the server, so a name next to it adds little. A provider next to an ID does answer a real question, namely whether this server belongs to that provider. Name next to an address is useful in a similar way, and the shared query takes it at no extra cost.

For IDs combined with a provider I see two routes. One is to fetch the provider's servers and match the requested IDs against them in the worker. That means deciding here how an ID is compared, and the service already has its own rule: I know that its by-ID lookup runs the full server list through a filter on "Id" with an extra flag set to true, whose meaning I would have to guess. The other route is to let the service do the ID lookup as it does now, and then keep only the results that also appear among the provider's servers.

I take the second route. The only comparison left to me is between two IDs that both come from the service, so an ordinal HashSet of strings is enough, and whatever the service accepts as an ID today it still accepts when a provider is given. To read the ID I cast to VIObject, the type whose Id property the cmdlet already relies on when it compares outputs with the requested IDs. The helper takes an object, so the cast does not depend on how the interop type is declared.

The cost is one more query, and only when a provider is given. With no provider the by-ID result goes back untouched. If the ID lookup finds nothing, the provider query is skipped, because there is nothing to narrow. Since the by-ID lookup already reads the whole server list, a second and narrower read seems acceptable for a combination that was impossible before.

Take a server with ID "kms-1" that belongs to provider A. Today -Id "kms-1" with -KeyProvider A fails at parameter binding. Afterwards the by-ID lookup returns the server, the query for A yields a set containing "kms-1", and the server is kept. With -KeyProvider B the set lacks "kms-1", so the list comes back empty and nothing is written. Plain -Id "kms-1" makes the single service call it makes now.

For addresses, take -Address "10.0.0.5" with provider A. Today that too is a binding failure. Afterwards the shared case sends null, the one address and provider A to the service, and only servers that meet both should come back. Without a provider or a name the arguments are null, the address and null, exactly as they are at present.

The choice of lookup moves out of DoWork into a method of its own, so DoWork is left with writing results and handling errors. The call stays inside the try block, and that matters: the new provider query can fail like any other, and the service may well return its results lazily. Because the provider's IDs are read while the method runs, a VimException raised there still reaches ProcessError. An unrecognised parameter set still gives null, which still writes nothing.

Reporting of inputs that are not found needs no new code, but its meaning widens. A requested ID that exists under another provider produces no output object, so it is reported as not found. I think that is right, since the caller asked for it within a provider, but it could surprise someone, so the comment above those checks and the parameter help both say it. With several providers piped in, the check runs once at the end, so an ID found under any of them counts as found.

The point I would check most carefully is parameter set resolution. KeyProvider on its own now fits all three sets, and Name on its own fits two. The extra sets each demand a mandatory Address or Id, and "Default" is the declared default, so a lone name, a lone provider and a lone piped provider should all still resolve to it. I also expect the code that collects managed objects to treat KeyProvider alike in every set, but that is worth confirming.

Tests should pin those three resolutions first, since they protect existing scripts. After that they should cover an ID with its own provider, an ID with a foreign provider giving no output and one not-found error, two providers piped in with an ID that belongs to only one of them, and an address narrowed by name and by provider. A fake service should also show that a plain ID lookup makes no provider query, and that an ID without any match makes none either.

@@ -26,6 +26,18 @@
    ///   <code>PS C:\> Get-KeyManagementServer -KeyProvider $provider -Name $kmsName</code>
    ///   <para>This command retrieves and displays KMS instance registered in VC by provider id and returns KeyManagementServer object.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-KeyManagementServer -Address $kmsAddress -KeyProvider $provider</code>
+   ///   <para>This command retrieves the KMS instances with the given address that belong to the given key provider.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-KeyManagementServer -Address $kmsAddress -Name $kmsName</code>
+   ///   <para>This command retrieves the KMS instances that have both the given address and the given name.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> $provider | Get-KeyManagementServer -Id $kmsId</code>
+   ///   <para>This command retrieves the KMS instance with the given ID only if it belongs to the key provider from the pipeline.</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "KeyManagementServer",
       DefaultParameterSetName = "Default", SupportsShouldProcess = false,
@@ -45,16 +57,22 @@
 
       /// <summary>
       /// Specifies the name for a Key Management Server (KMS). This name uniquely identifies the KMS instance in EvteTo vSphere.
+      /// When combined with Address, only the KMS instances that match both are returned.
       /// </summary>
       [Parameter(Position = 0, ParameterSetName = "Default")]
+      [Parameter(ParameterSetName = Commands.Cmdlets.Encryption.GetKeyManagementServer.ByAddrParamSet)]
       [ValidateNotNullOrEmpty]
       [Alias("Alias")]
       public string[] Name { get; set; }
 
       /// <summary>
       /// Specifies the key provider instance from which the Key Management Server(KMS) cluster is to be found.
+      /// When combined with Name, Address or Id, only the matching KMS instances that belong to the
+      /// given key providers are returned.
       /// </summary>
       [Parameter(Position = 1, ValueFromPipeline = true, ParameterSetName = "Default")]
+      [Parameter(ValueFromPipeline = true, ParameterSetName = Commands.Cmdlets.Encryption.GetKeyManagementServer.ByAddrParamSet)]
+      [Parameter(ValueFromPipeline = true, ParameterSetName = Commands.Cmdlets.Encryption.GetKeyManagementServer.ByIdParamSet)]
       [Alias("KmsCluster")]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(new[] { typeof(KeyProvider) }, Critical = true)]
@@ -62,6 +80,8 @@
 
       /// <summary>
       /// Search for KMS instance registered in VC based on Address.
+      /// The search can be narrowed by Name and by KeyProvider. An address that exists only outside
+      /// of them is reported as not found.
       /// </summary>
       [Parameter(ParameterSetName = Commands.Cmdlets.Encryption.GetKeyManagementServer.ByAddrParamSet, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -69,6 +89,8 @@
 
       /// <summary>
       /// Search for KMS instance registered in VC based on ID.
+      /// The search can be narrowed by KeyProvider. An ID that exists only under another key provider
+      /// is reported as not found.
       /// </summary>
       [Parameter(ParameterSetName = Commands.Cmdlets.Encryption.GetKeyManagementServer.ByIdParamSet, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -145,6 +167,9 @@
       protected override void EndProcessingErrorHandled()
       {
          // Each given Name, Id or Address that matched no output object is reported as not found.
+         // Filters given together all have to match, so a server that exists but lies outside the
+         // given KeyProvider or Name is never written, and its Id or Address is reported too.
+         // The check runs once, after all key providers from the pipeline have been processed.
          // VIObject's Name and Id properties are used to compare, while Address uses
          // KeyManagementServer's property.
          _outputHelper.ReportErrorIfNotFound(Name, typeof (VIObject).GetProperty("Name"));
@@ -197,24 +222,8 @@
          {
             try
             {
-               IEnumerable<KeyManagementServerInterop> result = null;
-               // For any other parameter set result stays null and nothing is written.
-               switch (_parameterSet)
-               {
-                  // Default and GetByAddress share one query, and whichever of name, address or
-                  // provider is unset goes as null.
-                  case "Default":
-                  case Commands.Cmdlets.Encryption.GetKeyManagementServer.ByAddrParamSet:
-                  {
-                     result = Client.EncryptionService.GetKeyManagementServer(_name, _address, _keyProvider);
-                     break;
-                  }
-                  case Commands.Cmdlets.Encryption.GetKeyManagementServer.ByIdParamSet:
-                  {
-                     result = Client.EncryptionService.GetKeyManagementServerById(_id);
-                     break;
-                  }
-               }
+               // The lookup stays inside the try block, because any of its queries can fail.
+               IEnumerable<KeyManagementServerInterop> result = FindServers();
 
                // A null or empty result writes nothing. Inputs that found no match are reported in
                // EndProcessingErrorHandled instead.
@@ -235,6 +244,92 @@
 
             return null;
          }
+
+         /// <summary>
+         /// Runs the lookup that belongs to the parameter set of the cmdlet.
+         /// </summary>
+         /// <returns>The servers found, or null for any other parameter set.</returns>
+         private IEnumerable<KeyManagementServerInterop> FindServers()
+         {
+            switch (_parameterSet)
+            {
+               // Default and GetByAddress share one query, and whichever of name, address or
+               // provider is unset goes as null.
+               case "Default":
+               case Commands.Cmdlets.Encryption.GetKeyManagementServer.ByAddrParamSet:
+               {
+                  return Client.EncryptionService.GetKeyManagementServer(_name, _address, _keyProvider);
+               }
+               case Commands.Cmdlets.Encryption.GetKeyManagementServer.ByIdParamSet:
+               {
+                  return FindServersById();
+               }
+               default:
+               {
+                  return null;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Finds servers by ID and, when key providers are given, keeps only the servers that
+         /// belong to one of them.
+         /// </summary>
+         private IEnumerable<KeyManagementServerInterop> FindServersById()
+         {
+            IEnumerable<KeyManagementServerInterop> matches =
+               Client.EncryptionService.GetKeyManagementServerById(_id);
+
+            // Without a key provider, or without any match, there is nothing to narrow and the
+            // second query is not needed.
+            if (!CommonUtil.HasValue(_keyProvider) || !CommonUtil.HasValue(matches))
+            {
+               return matches;
+            }
+
+            // The lookup by ID takes no key provider. The service still decides which servers match
+            // the given IDs, and its answer is then compared with the servers of the providers.
+            HashSet<string> providerServerIds = CollectServerIds(
+               Client.EncryptionService.GetKeyManagementServer(null, null, _keyProvider));
+
+            List<KeyManagementServerInterop> serversOfProvider = new List<KeyManagementServerInterop>();
+            foreach (KeyManagementServerInterop server in matches)
+            {
+               if (providerServerIds.Contains(GetServerId(server)))
+               {
+                  serversOfProvider.Add(server);
+               }
+            }
+
+            return serversOfProvider;
+         }
+
+         /// <summary>
+         /// Reads the IDs of the given servers. A null sequence gives an empty set.
+         /// </summary>
+         private static HashSet<string> CollectServerIds(IEnumerable<KeyManagementServerInterop> servers)
+         {
+            // Both sides of the comparison come from the service, so an exact match is enough.
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+
+            if (servers != null)
+            {
+               foreach (KeyManagementServerInterop server in servers)
+               {
+                  ids.Add(GetServerId(server));
+               }
+            }
+
+            return ids;
+         }
+
+         /// <summary>
+         /// Returns the same Id property that EndProcessingErrorHandled compares with the input.
+         /// </summary>
+         private static string GetServerId(object server)
+         {
+            return ((VIObject) server).Id;
+         }
       }
 
       #endregion
